Several behaviours that span more than one run, or a paused run, go unchecked. The best-score test plays only one run, so it never shows that a worse run leaves the best alone or that coins add up over runs. Play Again is checked only for state and score, not for a truly fresh run. Nothing shows that a single-character game stays in spring, or that taps do nothing while paused. An empty pool and repeat cloud seeds are untested, and plain row data is never checked for sliding rows. These cases should be pinned down.

The existing run test, Run_ScoresUntilTheHeroFallsAndKeepsTheBest, plays a single run and then checks that BestText reads "BEST " plus the shown score and that Settings.GetHightScore() equals it. With one run, "keeps the best" means nothing more than "stores the last score". A bug that overwrote the best with every score would pass. The same holds for coins: the test checks that the inventory balance equals one run's CoinText. It cannot tell adding from overwriting.

So the main new case plays three runs. The first is a tap followed by Fall, so it ends at the first row that a lying hero misses. The second calls PlayTo(first.score + 10) and then falls, so it must pass the first run's best. The third is another tap and Fall. I do not want the test to depend on the third run scoring less than the second, because the row sequence can differ between runs. I therefore assert that the stored best and BestText both equal Math.Max(second.score, third.score). After the second run I also check that the best has moved up to that run's score. For example, if the first run ends at 7, PlayTo guarantees at least 17 in the second run, and the best must read "BEST 17" or higher. The coin balance has to be the sum of the three runs' CoinText values, and the play counter has to be 3.

Reading the game-over panel appears in several places, so I want a small helper that waits three seconds and returns the parsed score and coins as a tuple. The file already uses inline out variables and the string overload of Split, so a tuple return fits the language level in use. A second tiny helper clicks PlayAgainButton and waits a second. The multi-run test and the fresh-run test both restart that way. I leave the existing tests' inline Do sequences alone. Rewriting them would change nothing they check.

The Play Again case in PlayAgainAndHome_ByButtonsAndBackKey checks only that the state is IDLE and ScoreText is "0". A run can carry state that a reset of the score does not catch, and the speed-up of the jump animation is the most likely candidate. The Run test already shows that JumpSpeed() is higher by a score of 32. The new case records the opening speed, plays to 32 and confirms the speed rose, then falls and plays again. It then checks six things: the state is IDLE, the speed equals the opening value, the hero line starts with "standing" and contains the three full rows, B.GetScore() is 0, and the season is Spring again. A tap and a short PlayTo(5) confirm the new run actually plays.

The seasons test only covers the case where a second character opens a second season. The Audio test notes in passing that spring follows spring at the first change, but it only checks the spring track's volume. A dedicated case with only the starting character should hold the season at Spring on every frame up to 34. That is the score the two-character test uses to see a change. At the end it should check the spring background colour, the spring track, the spring tree and the spring cloud colour, with the same calls the two-season test uses. The volume check from the Audio test is worth repeating here, since that is where a faded track would show.

The pause test checks that the score is frozen and that timeScale is 1 after resuming. It never checks that timeScale is 0 while paused, although the tutorial test shows that is how the game freezes. It also never checks that input is ignored. I add both checks inside the loop, so each of the three ways of pausing is covered: timeScale must read 0, and a tap while paused must leave HeroLine unchanged. I extend the loop's comment to say so. The loop's final PlayTo after resuming already picks up whatever shape the hero is in, so a stray tap cannot break the rest of the run.

PlayAgainAndHome ends with a play counter of 3 but never checks it along the way. If game over counted twice on one path and not at all on another, the total could still come out at 3. I check the counter after the first Play Again (1) and after the back-key return home (2). Each of the three exits then has to count exactly one run.

For EnemiesData, the plain-data test draws 406 rows at score 5 and checks only full openings, solid even rows and that some later row is not full. The sliding test says that no row slides at score 25 and that sliding starts from 26, but it proves this only with tutorial data, new EnemiesData(true, false). Two checks are missing. Plain data at score 5 should contain no "~" row at all. Plain data, after its six opening rows, should show no sliding row in 200 rows at score 25 but at least one in 400 rows at score 26. I expect the plain sequence to follow the same threshold. If it does not, these checks are exactly where that shows.

For the pool, the existing test starts with one object and takes two. That shows growth by one and release order for two objects. A pool created with size 0 is passed only in the call that is expected to throw, so an empty starting pool is never used. The new case creates a zero-size pool and takes five objects. All five must be distinct and active. After release all five must be inactive, and they must come back in release order. This matches the rule the existing test states for two objects.

The cloud test shows that seeds 1 and 2 give different orders. Nothing shows that the order comes from the seed, as opposed to something that changes on every start. Running seeds 1, 2 and 1 again gives six orders. Indices 4 and 5 must equal indices 0 and 1, and the seed-1 versus seed-2 differences stay as they are. With the current loop the list has four entries. With the new one it has six, and every entry still has to sort to "123456". I update the comment to describe both directions.

None of this needs anything outside what the file already calls. The new tests use Start, Do, Fall, PlayTo, Shown, Active, Field, Seasons, Track, the season data lookup, StoreInventory, Settings and PoolDict, all in the same shapes the existing tests use. No existing assertion is loosened or removed. Only the cloud loop's seed list grows, and two comments change to match the new checks.

There are a few edge cases to watch. If a Fall gives up after 900 frames without a fall, the game-over read would happen mid-run. That risk already exists in the Run test, so I accept it. A very short first run can earn no coins, and the sum check still holds. The third run might beat the second, and the Math.Max form allows for that.

@@ -86,6 +86,19 @@
     static string HeroLine()
     {
         return Screen().FirstOrDefault(l => l.StartsWith("[screen] hero"));
+    }
+
+    // Lets the fallen hero reach the game over panel, then reads the run's score and coins there.
+    static (int score, int coins) GameOver()
+    {
+        Do("wait 3");
+        return (int.Parse(Shown("ScoreText")), int.Parse(Shown("CoinText")));
+    }
+
+    // Starts the next run from the game over panel and waits for its first tap.
+    static void PlayAgain()
+    {
+        Do("click PlayAgainButton", "wait 1");
     }
 
     static string Track(Season s)
@@ -138,6 +151,39 @@
         Assert.Equal(int.Parse(coins), StoreInventory.GetItemBalance("currency_coins"));
         Assert.Equal(1, Settings.GetPlayCounter());
         Assert.Equal(1, Settings.GetGiftPlayCounter());
+    }
+
+    [Fact]
+    public void Run_KeepsTheBestOverLaterRunsAndAddsUpTheirCoins()
+    {
+        ToBattle();
+        // The first run takes no tap after the first, so it ends at the first row a lying hero
+        // misses.
+        Do("tap");
+        Fall();
+        (int score, int coins) first = GameOver();
+        Assert.Equal(first.score, Settings.GetHightScore());
+        Assert.Equal("BEST " + first.score, Shown("BestText"));
+        PlayAgain();
+        // The second run plays on past the first run's score, so it sets a new best.
+        Do("tap");
+        PlayTo(first.score + 10);
+        Fall();
+        (int score, int coins) second = GameOver();
+        Assert.True(second.score > first.score);
+        Assert.Equal(second.score, Settings.GetHightScore());
+        Assert.Equal("BEST " + second.score, Shown("BestText"));
+        PlayAgain();
+        Do("tap");
+        Fall();
+        (int score, int coins) third = GameOver();
+        // The best is the highest score of all runs, not the last run's score.
+        int best = Math.Max(second.score, third.score);
+        Assert.Equal(best, Settings.GetHightScore());
+        Assert.Equal("BEST " + best, Shown("BestText"));
+        // Each game over adds that run's coins to the inventory, so the balance is their sum.
+        Assert.Equal(first.coins + second.coins + third.coins, StoreInventory.GetItemBalance("currency_coins"));
+        Assert.Equal(3, Settings.GetPlayCounter());
     }
 
     [Fact]
@@ -195,6 +241,24 @@
     }
 
     [Fact]
+    public void Seasons_StayInSpringWhileOnlyTheFirstCharacterIsOwned()
+    {
+        ToBattle();
+        Assert.Equal(Season.Spring, Seasons.GetCurrentSeason());
+        Assert.Contains(Track(Season.Spring), Shown("sounds"));
+        SeasonData data = Array.Find(Seasons.seasonDataArray, d => d.season == Season.Spring);
+        Do("tap");
+        // The season change that a second character turns into a new season finds only spring
+        // open here, so the season reads spring on every frame.
+        PlayTo(34, () => Assert.Equal(Season.Spring, Seasons.GetCurrentSeason()));
+        Assert.Equal(data.bgColor, Camera.main.GetComponent<ColorBackground>().mat.GetColor("_Color"));
+        Assert.Contains(Track(Season.Spring), Shown("sounds"));
+        Assert.Equal(1, GameObject.Find(Track(Season.Spring)).GetComponent<AudioSource>().volume);
+        Assert.True(Active(Season.Spring + "Tree(Clone)"));
+        Assert.All(Field<List<GameObject>>(Seasons.GetComponent<CloudController>(), "clouds"), c => Assert.Equal(data.cloudColor, c.GetComponent<Renderer>().material.GetColor("_Color")));
+    }
+
+    [Fact]
     public void Tutorial_PromptsPauseTheFirstRunUntilTouched()
     {
         Start();
@@ -234,6 +298,12 @@
             Do("wait 2");
             Assert.True(Active("ResumeButton"));
             Assert.Equal(score, Shown("ScoreText"));
+            // While paused the clock stands still and a tap does not turn the hero.
+            Assert.Equal(0, Time.timeScale);
+            string hero = HeroLine();
+            Do("tap");
+            Assert.Equal(hero, HeroLine());
+            Assert.Equal(score, Shown("ScoreText"));
             Do(way[1]);
             Assert.False(Active("PausePanel"));
             Assert.Equal(1, Time.timeScale);
@@ -248,13 +318,41 @@
         Do("tap", "wait 8", "click PlayAgainButton", "wait 1");
         Assert.Equal(BattleController.State.IDLE, B.GetState());
         Assert.Equal("0", Shown("ScoreText"));
+        // Each game over counts exactly one run, whichever way the player leaves it.
+        Assert.Equal(1, Settings.GetPlayCounter());
         Do("tap", "wait 8", "back", "wait 1");
         // Back at game over goes home without passing through another battle screen.
         Assert.Equal(new[] { "[screen] home" }, Screen().Where(l => l == "[screen] home" || l == "[screen] battle"));
+        Assert.Equal(2, Settings.GetPlayCounter());
         Do("wait 2", "click PlayButton", "wait 1", "tap", "wait 8", "click HomeButton", "wait 1");
         Assert.Null(B);
         // Three runs were played, so the play counter is 3.
         Assert.Equal(3, Settings.GetPlayCounter());
+    }
+
+    [Fact]
+    public void PlayAgain_StartsAFreshRunAtTheOpeningSpeedAndRows()
+    {
+        ToBattle();
+        float speed = JumpSpeed();
+        Do("tap");
+        PlayTo(32);
+        Assert.True(JumpSpeed() > speed);
+        Fall();
+        GameOver();
+        PlayAgain();
+        // Nothing of the last run carries over: the hero stands again on three full rows, at the
+        // speed the first run started with.
+        Assert.Equal(BattleController.State.IDLE, B.GetState());
+        Assert.Equal(0, B.GetScore());
+        Assert.StartsWith("[screen] hero CHARACTER_HIPPO standing", HeroLine());
+        Assert.Contains("(solid slots): 123 123 123 ", HeroLine());
+        Assert.Equal(speed, JumpSpeed());
+        // With only the first character, the new run opens in spring again.
+        Assert.Equal(Season.Spring, Seasons.GetCurrentSeason());
+        Do("tap");
+        Assert.StartsWith("[screen] hero CHARACTER_HIPPO lying", HeroLine());
+        PlayTo(5);
     }
 
     [Fact]
@@ -301,6 +399,8 @@
         // may be empty.
         Assert.All(plain.Where((r, i) => i % 2 == 0), r => Assert.Matches("^[123]+$", r));
         Assert.Contains(plain.Skip(6), r => r != "123");
+        // Score 5 is below the score at which rows start to slide, so no plain row slides.
+        Assert.DoesNotContain(plain, r => r.Contains('~'));
         foreach (EnemiesData d in new[] { new EnemiesData(true, false), new EnemiesData(false, true) })
         {
             List<string> rows = Rows(d, 16, 0);
@@ -333,6 +433,11 @@
         List<string> sliding = later.Where(r => r.Contains('~')).Distinct().ToList();
         Assert.Equal(new[] { "13~00-1", "2~010", "3~00-1" }, sliding.OrderBy(r => r));
         Assert.All(later.Where((r, i) => i % 2 == 1), r => Assert.DoesNotContain('~', r));
+        // Plain data, past its six full opening rows, starts sliding at the same score.
+        EnemiesData plain = new EnemiesData(false, false);
+        Rows(plain, 6, 0);
+        Assert.DoesNotContain(Rows(plain, 200, 25), r => r.Contains('~'));
+        Assert.Contains(Rows(plain, 400, 26), r => r.Contains('~'));
     }
 
     [Fact]
@@ -487,10 +592,30 @@
     }
 
     [Fact]
+    public void Pool_GrowsFromEmptyAndHandsBackEveryReleasedObjectInOrder()
+    {
+        Start();
+        PoolDict pools = new PoolDict();
+        // A pool created with no objects still hands one out each time it is asked.
+        pools.CreatePool(EntityType.Enemy, Example.Assets.Brick, 0, null);
+        List<GameObject> taken = Enumerable.Range(0, 5).Select(i => pools.GetObject(EntityType.Enemy)).ToList();
+        Assert.Equal(5, taken.Distinct().Count());
+        Assert.All(taken, o => Assert.True(o.activeInHierarchy));
+        foreach (GameObject o in taken)
+        {
+            pools.ReleaseObject(o);
+        }
+        Assert.All(taken, o => Assert.False(o.activeInHierarchy));
+        // All five come back in the order they were released, and none is handed out twice.
+        Assert.Equal(taken, Enumerable.Range(0, 5).Select(i => pools.GetObject(EntityType.Enemy)));
+    }
+
+    [Fact]
     public void Clouds_LoadAllSixModelsInAnOrderThatVariesWithTheSeed()
     {
         List<string> orders = new List<string>();
-        foreach (int seed in new[] { 1, 2 })
+        // Seed 1 is started twice, so its orders can be compared with themselves.
+        foreach (int seed in new[] { 1, 2, 1 })
         {
             Start(seed);
             Do("wait 3");
@@ -503,5 +628,8 @@
         // Each list holds all six models, and each screen's order differs between seeds 1 and 2.
         Assert.NotEqual(orders[0], orders[2]);
         Assert.NotEqual(orders[1], orders[3]);
+        // The same seed gives the same order again on both screens.
+        Assert.Equal(orders[0], orders[4]);
+        Assert.Equal(orders[1], orders[5]);
     }
 }
